The column notes on this history entity say things in two places. The summary above each property gives type and references, while the database column name sits in a trailing comment that tooltips never show. The summary lines also run together without punctuation when rendered, and the label "Columns type" is repeated on every property. PrintableIdentifier and IsValid spend a full block on one expression, unlike IsNew. Please have each column described once, in one readable place, and make the two members equally short. Tooltip wording may change, but no facts may be lost and runtime behaviour must stay the same.

This class is a row holder, so most of what a reader wants from it is the link between a property and its column. At present that link is split. The summary above AssociationId says it references Association.id and that the type is bigint, but the column name association_id stands only in a comment after the closing brace of the accessor list. Anyone checking a mapping has to read both, and anyone hovering over the property in another file gets only the first half.

The summaries also read badly once they leave the source. Line breaks inside a summary element are only whitespace to the tools that render it. For Message the three lines collapse into "Comment about the action Columns type: varchar(255) Columns may be null: YES", with nothing separating the description from the type or the type from the nullability. The label says "Columns" although each property maps to a single column, and it comes back on all eight properties. For Id the first line just says "Id", which repeats the property name.

I want one sentence pattern that carries everything: an optional description or reference first, then the column name, the type, and the word nullable where the present comment says the column may be null. AssociationId becomes "References Association.id. Column association_id, bigint." and Message becomes "Comment about the action. Column message, varchar(255), nullable." With the column name inside the summary, the trailing comment has nothing left to say and can go.

Nullability needs some care. Every property here has a type that can hold null, so the C# type says nothing about the column. Only Message, CreationTime and CreationUserId carry the "may be null" line today, so only those three get the word nullable. For the others I do not write "not null", because the present comments do not claim that; they simply stay silent, and so do the new ones. Anyone who wants a firmer statement should check the table definition first.

Status is the thinnest case. Its summary holds nothing but the type, and the column name is in the trailing comment. It becomes "Column status, int." It would be tempting to add what the integer values mean, but nothing around it says so, and a guess in a doc comment is worse than a gap. The same restraint applies to Id, which becomes "Column id, bigint." without any invented description.

I consider keeping the multi-line summaries and wrapping each fact in its own para element. That would fix the rendering, but it makes the block taller and keeps the repeated labels. Mapping attributes on the properties would be another way to hold the column names, but it would tie this entity to a persistence library and turn documentation into behaviour. The DAL mapper already assigns each property by hand, for example target.Status from source.Status, so nothing needs machine-readable column names here. One line per property is enough.

The two small members suffer from the same sort of excess. IsNew, just above PrintableIdentifier, is already written as a single expression, while PrintableIdentifier wraps one concatenation in a getter block. IsValid declares a local of type IEntityModelErrorFactory, uses it once on the next line, and returns. Giving both the same form as IsNew leaves only the expression that matters, and the file already uses this syntax for a property, so I expect no language version concern for the method.

Neither result moves. For PrintableIdentifier with a null Id, the present getter evaluates "ActionsHistory:" plus the SafeToString call with forNull set to "null", which gives "ActionsHistory:null" if the helper honours its argument name. With Id set to 42 it gives, probably, "ActionsHistory:42". The new form holds the same concatenation with the same argument, so both inputs give the same strings as before.

For IsValid, the simple factory is passed straight to Validate instead of going through a local. The parameter takes the interface, and the concrete class is already assigned to that interface today, so the argument converts in the same way. Validate finishes with yield break, so it is an iterator, and the call to Any is what makes it run; I keep Any on the returned sequence so that enumeration still happens inside IsValid. A fresh factory is still created on every call, so no state starts being shared between calls. I leave Validate itself alone, since touching an iterator could shift when its code runs.

The surface that other code relies on stays as it is. Property names, types and accessors are identical, including the internal setters on CreationTime and CreationUserId. The mapper that fills the entity from a record assigns both of those, and the history service creates an instance by setting Id in an initializer, so all three keep compiling and receive the same values. The only thing a consumer can notice is the text in tooltips or in generated documentation, which now includes the column name.

There is little for a new test to discover, but two short checks would pin the members I touch: PrintableIdentifier for a new entity and for one with an Id, and IsValid returning the same answer as an empty result from Validate with a simple factory. For the comments the check is a reading one. I go through the eight properties and confirm that each column name, type, reference and nullable mark in the old text has a place in the new sentence.

@@ -21,64 +21,35 @@
         /// </summary>
         public bool IsNew => !Id.HasValue;
         
-        public string PrintableIdentifier
-        {
-            get { return "ActionsHistory:" + Id.SafeToString(forNull: "null"); }
-        }
+        public string PrintableIdentifier => "ActionsHistory:" + Id.SafeToString(forNull: "null");
         
         /* Properties */
 
-        /// <summary>
-        /// Id
-        /// Columns type: bigint
-        /// </summary>
-        public long? Id { get; set; } // id
+        /// <summary>Column id, bigint.</summary>
+        public long? Id { get; set; }
 
-        /// <summary>
-        /// References Association.id
-        /// Columns type: bigint
-        /// </summary>
-        public long? AssociationId { get; set; } // association_id
+        /// <summary>References Association.id. Column association_id, bigint.</summary>
+        public long? AssociationId { get; set; }
 
-        /// <summary>
-        /// References MetadataInstance.id
-        /// Columns type: bigint
-        /// </summary>
-        public long? MetadataId { get; set; } // metadata_id
+        /// <summary>References MetadataInstance.id. Column metadata_id, bigint.</summary>
+        public long? MetadataId { get; set; }
 
-        /// <summary>
-        /// References Action.id
-        /// Columns type: bigint
-        /// </summary>
-        public long? ActionId { get; set; } // action_id
+        /// <summary>References Action.id. Column action_id, bigint.</summary>
+        public long? ActionId { get; set; }
 
-        /// <summary>
-        /// Columns type: int
-        /// </summary>
-        public int? Status { get; set; } // status
+        /// <summary>Column status, int.</summary>
+        public int? Status { get; set; }
 
-        /// <summary>
-        /// Comment about the action
-        /// Columns type: varchar(255)
-        /// Columns may be null: YES
-        /// </summary>
-        public string Message { get; set; } // message
+        /// <summary>Comment about the action. Column message, varchar(255), nullable.</summary>
+        public string Message { get; set; }
 
 
 
-        /// <summary>
-        /// Creation time
-        /// Columns type: datetime
-        /// Columns may be null: YES
-        /// </summary>
-        public DateTime? CreationTime { get; internal set; } // creation_time
+        /// <summary>Creation time. Column creation_time, datetime, nullable.</summary>
+        public DateTime? CreationTime { get; internal set; }
 
-        /// <summary>
-        /// References User.id
-        /// Columns type: bigint
-        /// Columns may be null: YES
-        /// </summary>
-        public long? CreationUserId { get; internal set; } // creation_user_id
+        /// <summary>References User.id. Column creation_user_id, bigint, nullable.</summary>
+        public long? CreationUserId { get; internal set; }
 
         // Validation
         public IEnumerable<IEntityModelError> Validate(IEntityModelErrorFactory modelAnomalyFactory)
@@ -90,10 +61,6 @@
             yield break;
         }
         
-        public bool IsValid()
-        {
-            IEntityModelErrorFactory entityModelErrorFactory = new SimpleEntityModelErrorFactory();
-            return !Validate(entityModelErrorFactory).Any();
-        }
+        public bool IsValid() => !Validate(new SimpleEntityModelErrorFactory()).Any();
     }
 }
